The arrow gizmo's handles do not point where they should. Each handle is meant to be a long bar along its own axis. But the X and Y handles are stretched along an axis that their rotation then turns away, so their long side ends up along z. Only the Z handle looks right. Dragging by the X or Y handle means grabbing a bar that lies along the wrong direction.

Handle builds each bar of the gizmo in three steps. It calls Shape, which sets localScale while the object has no parent. It then sets transform.rotation, and last it parents the handle to the gizmo. The scale is Vector3.one * .08f + axis * .42f, so the X handle gets (.5, .08, .08) and the Y handle gets (.08, .5, .08). Those values sit in the handle's local frame, and a rotation turns that whole frame. The X handle's rotation, 90 degrees about up, sends local x to world (0, 0, -1). Its .5 side therefore ends up lying along z. The Y handle's rotation, -90 about right, sends local y to (0, 0, -1) as well. As a result all three bars lie along z, and only the Z handle, whose rotation is the identity, matches the comment that promises "a bar reaching from .1 to .6".

The rotations themselves are correct. The line above Handle says each handle has "its forward along that axis". Working it through, 90 about up takes forward (0, 0, 1) to (1, 0, 0), and -90 about right takes forward to (0, 1, 0). So the mistake is that the scale stretches the world axis instead of the local axis that the rotation carries onto it. The fix is to stretch every handle along its own forward. The scale becomes Vector3.one * .08f + Vector3.forward * .42f = (.08, .08, .5) for all three handles, and the rotation then lays that long side onto right, up and forward. The position stays gizmo.position + axis * .35f, because it is set in world space before any rotation or parent exists.

I thought about dropping the rotations and keeping the axis-stretched scale. A bar stretched along x without rotation would look right. But the gizmo script probably reads each arrow's forward to know which way a drag moves, and the comment names that forward as the handle's direction. So the rotations should stay. I also considered deriving the rotation from the axis inside Handle. That would need a quaternion helper this file does not already call, so I keep passing the rotation from Build. At the call site I add a short comment saying each rotation turns forward onto its axis, because the scale in Handle now depends on that being true.

Nothing else moves. The handles keep their names, their white colour, their colliders on layer 0 outside earMask, and their order in myArrows. The Z handle is unchanged: (.08, .08, .08) + (0, 0, .42) gives the same (.08, .08, .5) as before. Build still returns the same ImportFile, so callers see no difference apart from the geometry of the X and Y handles.

A test should check that every handle's localScale is (.08, .08, .5). It should also check that the handle's rotation applied to Vector3.forward gives its axis, which is right for "Arrow X" and up for "Arrow Y". If the stub transform exposes a world-space scale or bounds, it could also assert that the X handle's hit area extends along x from about .1 to .6 past the gizmo.

@@ -41,10 +41,12 @@
     // a handle of the arrow gizmo along one axis, its forward along that axis
     static Transform Handle(Transform gizmo, string name, Vector3 axis, Quaternion rotation)
     {
-        // The handle's centre is .35 along the axis and its scale is stretched along it: for
-        // Vector3.right, (.08, .08, .08) + (.42, 0, 0) = (.5, .08, .08), a bar reaching from .1 to
-        // .6 from the gizmo.
-        var handle = Shape(name, gizmo.position + axis * .35f, Vector3.one * .08f + axis * .42f, Color.white);
+        // The handle's centre is .35 along the axis. Its scale is local, so it is stretched along
+        // its own forward, which the rotation then turns onto the axis: (.08, .08, .08) +
+        // (0, 0, .42) = (.08, .08, .5) for every handle, a bar reaching from .1 to .6 from the
+        // gizmo along the axis. Stretching along the axis itself would be undone by the rotation:
+        // for Vector3.right the long side (.5 on local x) would be turned onto the z axis.
+        var handle = Shape(name, gizmo.position + axis * .35f, Vector3.one * .08f + Vector3.forward * .42f, Color.white);
         // The collider lets raycasts hit the handle; it stays on layer 0, outside earMask.
         handle.AddComponent<Collider>();
         handle.transform.rotation = rotation;
@@ -131,6 +133,8 @@
         var arrows = gizmo.gameObject.AddComponent<ArrowScript>();
         arrows.myObject = gizmo;
         arrows.moveSpeed = .01f;
+        // Each rotation turns the handle's forward onto its axis: 90 about up takes forward to
+        // right, -90 about right takes forward to up, and the Z handle keeps its forward.
         arrows.myArrows = new[] {
             Handle(gizmo, "Arrow X", Vector3.right, Quaternion.AngleAxis(90, Vector3.up)),
             Handle(gizmo, "Arrow Y", Vector3.up, Quaternion.AngleAxis(-90, Vector3.right)),
